Deleting a cache entry with an empty key does not fail. It sends a DELETE to the cache endpoint path ending in a bare slash, which targets the cache collection instead of one entry. An empty key should be rejected before any request goes out.

DeleteCacheByKeyAsync builds its path as "{url}/" followed by Uri.EscapeDataString(key). A null key already fails, because EscapeDataString throws, as the existing comment says. An empty string is different. It escapes to an empty string, so the method sends DELETE to "{url}/", a path with no entry segment at all. On the server that most likely resolves to the cache collection route or some route other than the one for a single key. A mistake in the caller, such as an unset key read from a form, becomes a request against the wrong resource and returns an ApiResponse<bool> that looks legitimate. Whitespace is not affected: a key of "  " escapes to "%20%20", which is still a real segment.

I want the empty case to fail the same way the null case does, before SendAsync runs. I considered rejecting null, empty and whitespace together. That would change the exception and parameter name callers get for null today, and it would refuse whitespace keys, which map to valid, distinct segments. So the new check applies only to a non-null key of length zero. It throws ArgumentException naming the key parameter, with a message in the same language as the doc comments. Null still reaches EscapeDataString and throws ArgumentNullException as before. Because the method is async, in both cases the returned task faults rather than the call throwing synchronously.

For example, DeleteCacheByKeyAsync("") currently issues DELETE "{url}/". Afterwards the task faults with ArgumentException for key and nothing is sent. DeleteCacheByKeyAsync("a/b") still issues DELETE "{url}/a%2Fb". The id-based deletes and the bulk POST are untouched, since an int always produces a non-empty segment. I also document both exceptions on the method and note the rule in the file's header comment so it stays accurate.

A test should cover three things. An empty key faults with ArgumentException whose ParamName is "key" and the handler records no request. A null key still faults with ArgumentNullException. A normal key still reaches the handler with its escaped segment.

@@ -3,7 +3,8 @@
  * method takes a (url, action) tuple from YetkiGroupEndpoints, builds the request path, sends it
  * through SendAsync and hands the reply to ReadApiResponseAsync with the expected payload type.
  * The single-record deletes use HTTP DELETE with the identifier as a path segment, while the bulk
- * delete posts a JSON body instead.
+ * delete posts a JSON body instead. A cache key must not be empty, because an empty key would leave
+ * no segment at all and the request would address the cache root rather than a single entry.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -78,9 +79,18 @@
     /// <summary>
     /// Belirtilen anahtara ait önbellek kaydını siler.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> null olduğunda.</exception>
+    /// <exception cref="ArgumentException"><paramref name="key"/> boş olduğunda.</exception>
     public async Task<ApiResponse<bool>> DeleteCacheByKeyAsync(string key, CancellationToken cancellationToken = default)
     {
         var (url, _) = YetkiGroupEndpoints.Cache.Delete;
+        // An empty key would escape to nothing and leave "{url}/", which addresses the cache
+        // collection rather than a single entry, so it is rejected before any request is sent.
+        if (key is { Length: 0 })
+        {
+            throw new ArgumentException("Önbellek anahtarı boş olamaz.", nameof(key));
+        }
+
         // The key is escaped into a single path segment, so "a/b" becomes "a%2Fb"; a null key
         // makes Uri.EscapeDataString throw before any request is sent.
         var response = await SendAsync(HttpMethod.Delete, $"{url}/{Uri.EscapeDataString(key)}", cancellationToken, null);
